The usage and shared-by labels on ban dialog identities each spell out their own singular and plural wording, so the same rule is written three times and can drift apart. Keep that rule in one place, with every label text exactly as it is today.

UsageLabel and SharedByLabel both turn a count into a short English phrase, and each does it by hand. The day branch compares TargetDays with 1, the record fallback compares Records with 1, and the shared label compares Accounts with 1. Each one writes out both forms of its noun, leading space included. Nothing is wrong in the output, but a wording change or a new count means copying the ternary again, and a slip in one copy would make the labels disagree.

All three nouns, day, login record and account, take a plain "s", so a private static helper that receives the count and the singular noun covers every case. I prefer that to passing both forms, which would keep the repeated words at each call. The helper's comment has to say that it only suits regular plurals. It stays in BanTargetIdentity because both labels live there. I leave ", 2 still linked" alone: it has no noun to inflect, so the helper has nothing to offer it.

With BelongsToTarget true and TargetDays 1, the present code gives "played here 1 day"; the new code appends "1 day" from the helper to the same prefix and gives the same text. With Accounts 5, AccountsInWindow 2 and a known window, both versions give "shared by 5 accounts, 2 still linked". Zero must remain plural, so Records 0 in the fallback still reads "0 login records". The test therefore has to be equality with 1, not "greater than 1".

The branch conditions and the public signatures do not move, so callers need no change. ManagementApi fills BanTargetOptions from JSON, and a private static method adds no property to that data. Tests should pin the exact strings for counts of 0, 1 and 2 on the record and account labels, and 1 and 2 for days, since zero days falls through to records. One more case with windowKnown false should confirm that the shared label stops after the account count.

@@ -62,10 +62,10 @@
     {
         if (BelongsToTarget && TargetDays > 0)
         {
-            return "played here " + TargetDays + (TargetDays == 1 ? " day" : " days");
+            return "played here " + Counted(TargetDays, "day");
         }
 
-        return Records + (Records == 1 ? " login record" : " login records");
+        return Counted(Records, "login record");
     }
 
     /// <summary>
@@ -75,7 +75,7 @@
     /// </summary>
     public string SharedByLabel(bool windowKnown)
     {
-        var label = "shared by " + Accounts + (Accounts == 1 ? " account" : " accounts");
+        var label = "shared by " + Counted(Accounts, "account");
         if (!windowKnown || AccountsInWindow >= Accounts)
         {
             return label;
@@ -83,4 +83,14 @@
 
         return label + ", " + AccountsInWindow + " still linked";
     }
+
+    /// <summary>
+    /// Puts the count before its noun and adds a plain "s" unless the count is exactly 1, so it
+    /// only suits nouns with a regular plural: 1 and "day" give "1 day", 0 and "day" give
+    /// "0 days".
+    /// </summary>
+    private static string Counted(int count, string singular)
+    {
+        return count + " " + singular + (count == 1 ? "" : "s");
+    }
 }
